When the peer closes the WebSocket, the error that reaches the reader of the channel gives only a numeric status code. A close frame may also carry a short text explaining the closure, and today that text is dropped, so whoever diagnoses a lost connection has just a number. A close frame without any status code is worse: it fails with a buffer underflow rather than a closed-connection error. Please include the peer's explanation in the message when there is one, and report a close without a code as an ordinary IOException saying so. Messages for closes with only a code should stay as they are.

readPayload pulls the frame body in with readPayloadFromSocket, takes one short from payloadBuffer and throws a java.io.IOException whose text ends with that number and a closing bracket. Nothing looks at what follows the short. The WebSocket protocol lets a close body continue after the status code with UTF-8 text giving the reason, and that text is often the only useful part: 1011 says that the server hit some unexpected condition, while the text can say which one. The information is already in the buffer when the exception is built; it is simply never used.

The second gap is in the same read. The protocol also allows a close frame with no body, and the comment above getShort admits the assumption that at least two bytes are there. With fewer, a relative getShort throws java.nio.BufferUnderflowException, which is a runtime exception and not an IOException. Code that reads from a channel and handles IOException would miss it, and its name points to a parsing fault rather than to a peer that has hung up. Since I am about to read further into this buffer, I want its length to be considered first.

For the reason I add a small private method, readReason, which copies whatever remains after the status code and decodes it. I keep it separate so that readPayload still reads as a sequence: check for a code, take the code, take the reason, throw. Decoding goes through System.Text.Encoding.UTF8, whose GetString puts replacement characters in place of malformed bytes. That suits this spot, because a badly encoded explanation must not replace the close error with a decoding error. A strict decoder would be more correct about the protocol and less helpful to the person reading the message.

The wording needs some care, since somebody may search for the present text in logs. I leave the existing string exactly as it is and put the reason after the closing bracket, so the old message remains a prefix of the new one. Placing the reason inside the brackets would look a little neater but would break a match on the code followed by the bracket. If no bytes follow the code, nothing is appended and the message is what it is today.

Take a body of 0x03 0xF3 followed by the ASCII bytes of "token expired". The present lines give "WebSocket : Connection closed. (Error code : 1011)" and ignore thirteen bytes. The new lines give the same text followed by " Reason : token expired". A body of just 0x03 0xE8 gives "WebSocket : Connection closed. (Error code : 1000)" before and after. An empty body goes from BufferUnderflowException to an IOException reading "WebSocket : Connection closed. (No error code)".

A body of a single byte is not legal, but it can arrive, and it fails today in the same way as an empty one. I treat it as a close without a code instead of giving it a message of its own, because half a status code tells the reader nothing. For the empty case I considered reporting 1005, which the protocol reserves for "no status received". I decided against it: printing a number that the peer never sent would be misleading, and plain words are clearer.

One assumption has to be checked. Both the length test and readReason rely on remaining(), so readPayloadFromSocket must leave the buffer positioned at the start of the body with its limit at the end of it. The position must already be right for getShort to work, and the limit probably is too, but a larger limit would pull stray bytes into the reason. It also needs confirming that a zero-length body still leaves a buffer in payloadBuffer.

Tests should feed close frames through the reading path and pin the exact message for four bodies: code with reason, code alone, empty, and one byte. Each should assert IOException as the type. A further case with an invalid UTF-8 byte in the reason should show that the status code still comes through. The comment at the top of the file describes the exception as carrying only the code, so I bring it into line.

@@ -1,8 +1,10 @@
 /*
  * Represents a WebSocket close frame. For sending, prepareForWrite builds a final, masked header
  * with opcode 8 and a zero payload length. For receiving, readPayload reads the frame body, takes
- * its first two bytes as a status code and throws an IOException carrying it, so a close from the
- * peer reaches the reader of the channel as an error rather than as data.
+ * its first two bytes as a status code and any bytes after them as the reason given by the peer,
+ * and throws an IOException carrying both, so a close from the peer reaches the reader of the
+ * channel as an error rather than as data. A body too short for a status code is reported by an
+ * IOException as well.
  */
 using IKVM.Runtime;
 
@@ -12,6 +14,11 @@
 {
 	internal class WSCloseFrame : WSSSocketChannel.WSFrame
 	{
+		/// <summary>
+		/// Size in bytes of the status code at the start of a close frame body.
+		/// </summary>
+		private const int StatusCodeLength = 2;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Synthetic)]
 		[IKVM.Attributes.LineNumberTable(488)]
@@ -48,6 +55,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the text that follows the status code in a received close frame. Returns an empty
+		/// string if the peer gave no reason. Call it only after the status code has been read.
+		/// </summary>
+		private string readReason()
+		{
+			byte[] array = new byte[payloadBuffer.remaining()];
+			payloadBuffer.get(array);
+			// Malformed UTF-8 becomes replacement characters, so it cannot hide the close itself.
+			return System.Text.Encoding.UTF8.GetString(array);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -74,11 +93,21 @@
 		internal override void readPayload()
 		{
 			readPayloadFromSocket();
+			// The peer may close without giving a status code; the body is then empty.
+			if (payloadBuffer.remaining() < StatusCodeLength)
+			{
+				throw new java.io.IOException("WebSocket : Connection closed. (No error code)");
+			}
 			// The first two payload bytes are read big-endian as the status code; for example,
-			// bytes 0x03 0xE8 give 1000. The buffer must hold at least two bytes here.
+			// bytes 0x03 0xE8 give 1000.
 			int num = payloadBuffer.getShort();
 			string text = new java.lang.StringBuilder().append("WebSocket : Connection closed. (Error code : ").append(num).append(")")
 				.toString();
+			string reason = readReason();
+			if (reason.Length > 0)
+			{
+				text = text + " Reason : " + reason;
+			}
 			// Throwing here ends readFrame before unmasking, and WSSSocketChannel.read passes the
 			// exception on to its caller.
 			throw new java.io.IOException(text);
